The design smoke pass is supposed to capture the Lab eco page twice: once in its resting state and once after a single seeded maintenance run. The preview history it uses sits in a fixed folder under the temp directory and is never emptied. Every smoke run adds another record to it. Only the very first run on a machine really shows the resting state, and later runs cite a growing pile of old runs. The smoke pass should start from an empty eco history every time. The log should also say whether the ledger was idle before seeding, so a wrong resting capture is easy to spot.

The smoke pass captures the Lab eco page in two states. First it opens the eco tab and waits until `_labEco` is set and `_labEcoBusy` is clear, then saves "LabEco-idle.png". Then it reads `EcoHistory` once, runs `EcoLedger.After(ecoHistory, EcoLedger.Before())` on a worker thread to record one maintenance run, reloads the ledger with `LoadLabEco`, and saves "LabEco.png" and "LabEco-evidence.png". The comment above the seeding step says this gives the ledger "a record to cite". The resting capture is named "idle" and the eco log line prints `idle=`, so that first capture is meant to show the ledger before anything has been recorded.

In preview mode, `EcoHistory` builds `new ActionHistory(Path.Combine(Path.GetTempPath(), "calvavo-design-eco"), false)`. The comment calls this a throwaway history, but nothing ever throws it away. The folder name is fixed and the temp directory is not cleared between runs, so the run recorded by one smoke pass is still there the next time. This is the cause of the problem: the history the smoke pass relies on carries state from every earlier pass.

Here is what the current lines give. On a machine that has never run the smoke pass, the folder does not exist. The first ledger read probably finds no recorded runs and reports `Idle`, so the resting capture shows the "lab.eco.first" note. After seeding there is one record. On the second run the folder already holds that record. The resting read is then probably not idle, so "LabEco-idle.png" shows cards instead of the resting state. After seeding there are two records, so the other captures and the eco log line describe two runs rather than one. Each further run adds one more. The captures drift with how often the pass has been run, which defeats the point of regression snapshots.

The fix is to empty the preview history at the start of every smoke pass. I considered giving each run a fresh folder name, for example with a timestamp. That would leave a new folder in temp on every run, and it would split the path between the smoke pass and `EcoHistory`, which has to read and write the same place. Deleting the one fixed folder keeps the path and stored format the same and leaves nothing growing in temp.

I also considered clearing the folder at the end of the pass. The end of `RunDesignSmoke` sits after the catch and only calls `Close()`, so an exception raised there would escape and skip closing the window. Clearing at the start covers every case: it does not matter what an earlier run, a crashed run, or a manual preview session left behind. The resting capture always starts from nothing.

To do that, the folder path needs to live in one place. I give it a small static property that `EcoHistory` uses, and add a static helper that deletes the folder recursively when it exists. If the folder is missing, that already counts as empty and nothing happens. The helper is static because it touches no window state. `ActionHistory` probably creates the folder when it first records a run, and probably treats a missing folder as having no records. The same holds today on a machine's first run, when the folder has never existed, so nothing new is needed on that side.

The smoke pass calls the reset first thing inside its `try`, before the short opening pause. At that moment nothing has asked for the ledger yet, because `LoadLabEco` only runs when the Lab eco page renders, the repeat button is pressed, or the smoke pass calls it after seeding. No read can be in flight against the folder being deleted. The call sits inside the `try` on purpose. If deletion fails, for example because another process holds a file in that folder, the exception is written to "smoke-error.txt" like any other failed step, and the window still closes. A smoke pass that cannot reset its history should not produce snapshots that look valid.

I also want the log to make the resting state checkable without opening the image. Right after "LabEco-idle.png" is saved, the pass adds the line "Eco before seeding: idle=" followed by `_labEco?.Idle`. With the reset in place this should read True on every run. If the earlier wait ran out before the ledger loaded, the value prints empty, the same way the final eco line prints null figures. I log the value rather than throwing on a false reading. Idle could probably turn false for reasons other than leftover records, and a single log line is enough to spot a wrong resting capture without adding a new way for the pass to stop.

The seeding comment now says that exactly one run goes into the emptied history. The comment on `EcoHistory` explains why the smoke pass empties the folder. The file header mentions that `RunDesignSmoke` starts from an empty design history. All three would be incomplete or misleading otherwise.

Some things stay the same. Outside preview mode, `EcoHistory` still returns `ActionHistory.Default`, and the reset only ever touches the temp preview folder, so a real user's history is never affected. `LoadLabEco` and `RenderLabEco` are untouched. The capture file names and their order are the same. The only visible differences for anyone reading the artifacts are the new log line in "smoke.txt" and captures that no longer depend on earlier runs.

A check of this should run the smoke pass twice in a row. Both times, "smoke.txt" should contain "Eco before seeding: idle=True", the final eco line should agree between the two runs apart from machine-dependent measurements, and the two "LabEco-idle.png" images should both show the first-run note.

@@ -4,8 +4,8 @@
  * _labEco through RunTracked and uses _labEcoBusy to block a second load while one is running,
  * then calls RenderLab. RenderLabEco appends headings, four cards and a repeat button to
  * LabEcoBody, and starts a load itself when no ledger has been read yet. RunDesignSmoke uses that
- * same load path, waits for tracked activities between captures, and closes the window at the end
- * whether or not a step threw.
+ * same load path, starts from an empty design eco history, waits for tracked activities between
+ * captures, and closes the window at the end whether or not a step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,9 @@
         Directory.CreateDirectory(folder); var lines = new List<string>();
         try
         {
+            // The design history folder outlives each run; emptying it first keeps the idle capture
+            // idle on every run, not only the first. A failed delete ends up in smoke-error.txt.
+            ResetDesignEcoHistory();
             // Short pause so the first capture shows the window while the initial work is still in
             // progress.
             await Task.Delay(150);
@@ -144,7 +147,9 @@
             for (var i = 0; i < 60 && (_labEco is null || _labEcoBusy); i++) await Task.Delay(250);
             await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             SaveDesignImage(folder, "LabEco-idle.png");
-            // Seed one maintenance run so the ledger has a record to cite.
+            lines.Add($"Eco before seeding: idle={_labEco?.Idle}");
+            // Seed exactly one maintenance run into the emptied history so the ledger has a record
+            // to cite.
             var ecoHistory = EcoHistory;
             // The history is read once on the UI thread because each read of EcoHistory builds a
             // new instance; Before then After records one run in it.
@@ -183,10 +188,19 @@
         // File.Create replaces an earlier image of the same name.
         var png = new PngBitmapEncoder(); png.Frames.Add(BitmapFrame.Create(target)); using var stream = File.Create(Path.Combine(folder, name)); png.Save(stream);
     }
-    // The design preview uses a throwaway history in the temp folder.
+    // The design preview uses a throwaway history in the temp folder; the folder keeps its records
+    // between runs, so the smoke pass empties it before it starts.
+    private static string DesignEcoFolder => Path.Combine(Path.GetTempPath(), "calvavo-design-eco");
     private ActionHistory EcoHistory => DesignPreview
-        ? new ActionHistory(Path.Combine(Path.GetTempPath(), "calvavo-design-eco"), false)
+        ? new ActionHistory(DesignEcoFolder, false)
         : ActionHistory.Default;
+
+    // Deletes the design history so the ledger starts with no recorded runs; a missing folder is
+    // already empty and is left alone.
+    private static void ResetDesignEcoHistory()
+    {
+        if (Directory.Exists(DesignEcoFolder)) Directory.Delete(DesignEcoFolder, true);
+    }
 
     // Reads the ledger from the activity history. Nothing runs until the page asks for it.
     private async Task LoadLabEco()
